Every CustomStyle.Style overload requires a margins array of exactly four values (top, right, bottom, left). Anything shorter throws IndexOutOfRangeException. This makes the common cases clumsy. Callers who want the same margin on every side, or one vertical and one horizontal value, must spell out all four numbers.

Margins should accept the familiar CSS shorthand: one value for all sides, two for vertical then horizontal, and three for top, horizontal and bottom. Four-value arrays must behave exactly as they do now. An empty array should still fail as it does today. The file's header comment should describe the accepted forms.

Each of the three `Style` overloads reads the margins array the same way, indexing `margins[0]` through `margins[3]` into top, right, bottom and left. The first two do it inside an object initializer that sets fields on the style's existing `margin` RectOffset. The third assigns the four fields one by one after its switch. Nothing checks the length, so a one-, two- or three-element array fails at the first missing index with IndexOutOfRangeException. The header comment says this outright. A longer array silently uses only its first four values.

This is awkward for a helper whose whole purpose is to cut down boilerplate when building GUI styles. Uniform margins are the most common case, and the second most common is one vertical and one horizontal value. Both force callers to repeat numbers today. The top, right, bottom, left order is already CSS order, so the CSS shorthand rules are the natural extension. Anyone reading a four-element array here already thinks in those terms.

I want the expansion in one place, not three. So I introduce a small private static helper that takes the array and returns a fresh RectOffset. Each overload then assigns `margin` from it. In the two initializer overloads, the nested `margin = { ... }` block becomes a plain `margin = ...` assignment. In the third overload, the four field assignments become one assignment after the switch. The existing comment there, saying the margins are applied after the switch so they replace the skin's, stays true. I considered keeping the in-place field writes and expanding the array into a local four-element copy first. That would still mean three copies of the same logic, and any future change to the rules would have to be made three times.

Replacing the RectOffset instead of mutating it is safe. In the first overload the style is brand new. In the other two, the `GUIStyle(GUIStyle)` copy constructor already gives the copy its own margin object, so nothing shared with `GUI.skin` was being mutated before and nothing is now. All other properties set in the initializers, and their order, are untouched.

The helper reads `margins[0]` unconditionally as top. Then right falls back to top when the length is 1. Bottom falls back to top when the length is at most 2. Left falls back to right when the length is at most 3. Checking the rules: one value gives all four sides equal. Two values give top and bottom from the first and left and right from the second. Three values give top, then left and right from the second, then bottom from the third. I write the helper as a RectOffset object initializer with named `top`, `right`, `bottom` and `left`, like the surrounding code. This also avoids the constructor's left, right, top, bottom argument order, which is easy to get wrong.

Edge cases follow from keeping the first read unconditional. An empty array still throws IndexOutOfRangeException at `margins[0]`, exactly as today, so that failure does not change. A null array still throws NullReferenceException. Arrays longer than four still use only the first four values. I don't add validation or new exception types, because that would change what callers observe beyond the requested feature.

Some concrete values. With `new[] { 4, 8 }`, the current code reads `margins[2]` and throws IndexOutOfRangeException. With the helper it produces top 4, right 8, bottom 4, left 8. With `new[] { 5 }` it throws today and produces 5 on every side afterward. With `new[] { 1, 2, 3, 4 }`, both versions give top 1, right 2, bottom 3, left 4. So every existing four-value caller, including the test that builds text, button, textField and toggle styles, gets identical margins. That test's `fontSize` expectations of 20, 21 and 0 for "textField", "toggle" and "other" are unaffected, because the switch is unchanged.

The header comment currently promises that a shorter array throws, which would become false. I rewrite that sentence to list the accepted forms, note that values past the fourth are ignored, and keep the statement that an empty array throws IndexOutOfRangeException. The remark about the skin-copying overloads belonging inside OnGUI stays.

Tests should pin each shorthand form through at least one overload, ideally the first, which needs no skin. They should cover one element giving equal sides, two giving vertical then horizontal, and three giving top, horizontal, bottom. A four-element array should keep its exact mapping. An empty array should still throw IndexOutOfRangeException, and a five-element array should ignore its last value. A check through the third overload with "textField" would confirm the shorthand margins still replace the skin's margins after the copy.

@@ -1,8 +1,9 @@
 /*
  * Builds GUIStyle objects for immediate-mode GUI through three overloads. Each reads margins from
- * a four-element array in top, right, bottom, left order, and a shorter array throws
- * IndexOutOfRangeException. The overloads that copy from GUI.skin take the active skin, so they
- * belong inside OnGUI.
+ * an array in CSS shorthand order: one value sets every side, two set vertical then horizontal,
+ * three set top, horizontal and bottom, and four set top, right, bottom and left. Values past the
+ * fourth are ignored, and an empty array throws IndexOutOfRangeException. The overloads that copy
+ * from GUI.skin take the active skin, so they belong inside OnGUI.
  */
 using UnityEngine;
 
@@ -19,13 +20,7 @@
             {
                 fontSize = fontSize,
                 fontStyle = fontStyle,
-                margin =
-                {
-                    top = margins[0],
-                    right = margins[1],
-                    bottom = margins[2],
-                    left = margins[3]
-                },
+                margin = Margins(margins),
                 alignment = textAnchor,
                 normal =
                 {
@@ -44,13 +39,7 @@
             {
                 fontSize = fontSize,
                 fontStyle = fontStyle,
-                margin =
-                {
-                    top = margins[0],
-                    right = margins[1],
-                    bottom = margins[2],
-                    left = margins[3]
-                },
+                margin = Margins(margins),
                 normal =
                 {
                     textColor = color
@@ -77,12 +66,27 @@
                     break;
             }
             // Applied after the switch so these margins replace the ones copied from the skin.
-            newStyle.margin.top = margins[0];
-            newStyle.margin.right = margins[1];
-            newStyle.margin.bottom = margins[2];
-            newStyle.margin.left = margins[3];
+            newStyle.margin = Margins(margins);
 
             return newStyle;
         }
+
+        private static RectOffset Margins(int[] margins)
+        {
+            // CSS shorthand: a missing right copies top, a missing bottom copies top and a missing
+            // left copies right. The first value is always read, so an empty array still throws.
+            var top = margins[0];
+            var right = margins.Length > 1 ? margins[1] : top;
+            var bottom = margins.Length > 2 ? margins[2] : top;
+            var left = margins.Length > 3 ? margins[3] : right;
+
+            return new RectOffset
+            {
+                top = top,
+                right = right,
+                bottom = bottom,
+                left = left
+            };
+        }
     }
 }
